With the yes-answering constant dialog service, the folder browser reports that a folder was chosen but hands back a null path. Callers that trust the positive answer go on with no folder. It should only report success when there is a folder to use.

ShowFolderBrowserDialog sets selectedPath to null in every case and then returns BooleanAnswer.HasValue && BooleanAnswer.Value. The two results are decided separately, so with a true answer they contradict each other: the return value says a folder was picked, the out parameter says there is none. The existing comment even admits that a caller treating true as success gets no folder. Such a caller probably passes the path on to file system code, where the null fails far from its cause. This matters because both EvaluationTemplateSequence and ShellFactory take YesDialogService, the instance that pairs true with Yes. Whether either of them ever reaches a folder browser still has to be checked.

The method has no path of its own to give, so the honest answer is false, the same as a cancelled dialog. I considered keeping true and filling selectedPath with something like the current directory, but then unattended code could read from or write to a folder nobody chose. Throwing would be wrong too, since this service exists to let callers carry on without UI. The id parameter names a browser, and I see no folder in these lines that I could derive from it.

For an answer of true, the present lines give true with a null path; the new ones give false with a null path. For false or null, the result is false with a null path both before and after, so only instances built with true behave differently. The signature stays as it is, and callers that already handle a cancelled browser need nothing new.

Two comments need to follow. The header should say that the folder browser answers false in every instance, and the remark on CancelDialogService should stop presenting that false as a consequence of the null answer. A test should call the method on all three shared instances and pin down false together with a null selectedPath, with the yes instance as the case that fails today.

@@ -3,7 +3,8 @@
  * every bool? dialog returns the fixed BooleanAnswer, and the exception, modeless and setup
  * methods do nothing. Three shared instances pair true with Yes, false with No and null with
  * Cancel. The ref parameters for file names and filter index are never assigned, so callers get
- * back what they passed in.
+ * back what they passed in. The folder browser has no path to hand out, so it returns false in
+ * every instance, whatever the BooleanAnswer is.
  */
 using System;
 using Solrato.Platform20.Common.ErrorReport;
@@ -25,8 +26,7 @@
     public static ConstantDialogService NoDialogService { get; } = new ConstantDialogService(false, DialogResponse.No);
 
     /// <summary>
-    /// A null answer makes the modal and file dialogs return null and makes the folder browser
-    /// return false.
+    /// A null answer makes the modal and file dialogs return null.
     /// </summary>
     public static ConstantDialogService CancelDialogService { get; } = new ConstantDialogService(null, DialogResponse.Cancel);
 
@@ -76,12 +76,15 @@
         // do nothing
     }
 
+    /// <summary>
+    /// Always behaves like a cancelled folder browser, even when the boolean answer is true.
+    /// </summary>
     public bool ShowFolderBrowserDialog(DialogFolderBrowserId id, out string selectedPath)
     {
+        // There is no folder to offer, and true would tell the caller that selectedPath is
+        // usable.
         selectedPath = null;
-        // Both null and false give false. The path is null even when the result is true, so a
-        // caller treating true as success gets no folder.
-        return BooleanAnswer.HasValue && BooleanAnswer.Value;
+        return false;
     }
 
     public DialogResponse ShowMessageBox(string messageBoxText, DialogCommandButtonViewModel[] buttonViewModels, DialogImage icon)
